The share page only offers the first five private chats and the first five groups from the local chat history. Anyone further down cannot be picked there, and there is no way to look for them.

The view model should accept a search text that finds people and groups by name anywhere in that history, ignoring case, Vietnamese accents and word order, with a larger but still bounded result list. It should also tell the page when nothing matches. With no search text, the same recent entries appear as today. A history row with an unreadable recipient should no longer blank both lists.

The share page builds its two lists from the local history on navigation. One loop collects rows with groupCode "6" and breaks when _count reaches 5, and a second loop does the same for groupCode "2" with its own counter. Whatever comes after the fifth match in either loop is dropped and never reaches Items or DanhSachNhom, so the user has no way to pick it on this page.

The class already declares a _keyword field next to the two flag fields, which suggests that a search was planned. I give it a public Keyword property. Finding somebody who is not among the latest conversations is exactly what a forward page needs, and the data is already at hand, because the history list is fetched before the loops cut it short.

The cause is that reading and selecting are one step. The limit of five sits inside the loops that convert rows, so no later code knows that more rows existed. I separate the two: DownloadDataAsync converts every private chat and every group into _allUser and _allNhom, and a new ApplyKeyword picks what the page shows. It runs after each load and whenever Keyword changes.

One alternative is to pass the text as the first argument of GetDataLocal, which receives an empty string today. It is probably a filter, but I would have to check what it matches on, and it would mean going back to Realm on each keystroke. Filtering plain objects that are already loaded depends on nothing unknown and leaves that call exactly as it is.

Another alternative is simply to raise the limit. That makes the default page longer for everybody and still hides whoever sits just past the new limit. I keep five entries per list when there is no search text and allow twenty per list while searching, so a single typed letter does not pour a long history into the page.

Matching has to suit Vietnamese names. People often type without accents, and a given name comes last in the full name. So I split the text on spaces, pass each word and each name through App._common.RemoveUnicode, and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. RemoveUnicode probably does no more than strip accents. Since both sides go through it, the comparison stays consistent in any case.

Take a history with eight private chats where the seventh is "Nguyễn Văn An". Today the first loop stops at the fifth, so that person never appears. With the new code and an empty Keyword the first five still appear in the same order. With "an nguyen" the words are "an" and "nguyen", both occur in the accent-free name, and the seventh chat is listed. Because a word may match inside a longer one, "an" alone also finds "Lan", which I find acceptable for a short picker.

Reading the whole history brings one risk that I have to handle. For a row the current user sent, the other id comes from receiverid through Convert.ToInt64, which throws on text that is not a number. Today a bad row in sixth place among the private chats is never converted, because the loop has already stopped. If I converted every row in the same way, an old bad row could break a page that works now.

So I use long.TryParse and skip a row whose remaining text is not a single id. With IDCurrent 7, "7,12" and "12,7" still give 12, and a null receiverid still gives 0 as before. An empty receiverid on a sent private row among the first five behaves differently: today the conversion throws before either list is assigned, so people and groups both come out empty. Now only that one row is missing.

The flags need care as well. IsHave_User and IsHave_Nhom are only ever set to true in the present lines, which is harmless while the lists are filled once. With a search, a list can become empty after having had entries, and its heading should disappear. ApplyKeyword therefore assigns both flags from the current counts every time. As a side effect, a later navigation that finds no history also turns them off instead of leaving an old true value.

If neither list has a match, the page would just look blank, so I add IsNotFound. It is true only when there is at least one search word and both lists are empty. A brand new user without any history and without a search text does not get a "nothing found" state, because nothing has been searched for. A Keyword made only of spaces yields no words and counts as no search.

Callers need no change. Other view models navigate to this one with their parameters, and the text and image share view model derives from it and awaits the base OnNavigationAsync, so it gets the search too. The member names and types that pages bind to today stay as they are. The page markup still has to bind an input to Keyword and, if wanted, a label to IsNotFound; until it does, the user sees the recent lists as before.

Keyword returns early when the value has not changed, so a two-way binding that writes the same text back does not rebuild the collections. Each real change replaces both collections, which fits the existing setters, since they raise a change notification for the whole property. Names are normalised during the search and the scan ends once the limit is reached, so typing should stay cheap for a history of ordinary size.

Tests should pin down that an empty Keyword gives at most five of each kind in history order, and that a search reaches an entry after the fifth. They should also check that word order, case and accents do not matter, that twenty is the upper bound per list, and that clearing the text brings the recent entries back. The flags need a case with matches in only one list and a case with none. A sent row with an empty receiverid should be skipped while its neighbours remain.

@@ -2,6 +2,8 @@
  * Lets the user forward a shared image, given as a URL and an image-type flag on navigation, to a
  * recent private contact or a group. On navigation it reads the local Realm chat history and
  * builds up to five recent private chats (groupCode "6") and up to five groups (groupCode "2").
+ * While Keyword holds a search text, both lists show the matching names from the whole history
+ * instead.
  * Picking a person first gets a private group from ChatsDb.Insert_GroupPrivate and then sends
  * through HandleShareImage. Picking a group sends the message directly. When the server returns a
  * result, a history row is written to the same Realm on the main thread, and IsBusy blocks
@@ -39,6 +41,18 @@
 		bool _isHave_User;
 		bool _isHave_Nhom;
 		string _keyword;
+		bool _isNotFound;
+		/// <summary>
+		/// Most entries each list shows: RecentLimit without a search text, SearchLimit with one.
+		/// </summary>
+		const int RecentLimit = 5;
+		const int SearchLimit = 20;
+		/// <summary>
+		/// Every private chat and every group read from the history on navigation, in the order
+		/// GetDataLocal returns them. Items and DanhSachNhom are picked from these two lists.
+		/// </summary>
+		readonly List<DanhBaObject> _allUser = new List<DanhBaObject>();
+		readonly List<resultDanhSachNhom> _allNhom = new List<resultDanhSachNhom>();
 		public bool IsHave_User
 		{
 			get => _isHave_User;
@@ -48,6 +62,32 @@
 		{
 			get => _isHave_Nhom;
 			set => SetProperty(ref _isHave_Nhom, value);
+		}
+		/// <summary>
+		/// Search text for both lists. Each change refills Items and DanhSachNhom from the history
+		/// that is already loaded, without reading Realm again.
+		/// </summary>
+		public string Keyword
+		{
+			get => _keyword;
+			set
+			{
+				if (_keyword == value)
+				{
+					return;
+				}
+				_keyword = value;
+				OnPropertyChanged();
+				ApplyKeyword();
+			}
+		}
+		/// <summary>
+		/// True only while there is a search text and neither list has a match.
+		/// </summary>
+		public bool IsNotFound
+		{
+			get => _isNotFound;
+			set => SetProperty(ref _isNotFound, value);
 		}
 		public ObservableCollection<DanhBaObject> Items
 		{
@@ -101,6 +141,7 @@
 			// Despite its name, DownloadDataAsync returns void and runs to completion before
 			// navigation continues.
 			DownloadDataAsync(IDCurrent);
+			ApplyKeyword();
 			return base.OnNavigationAsync(parameters, navigationType);
 		}
 
@@ -237,23 +278,19 @@
 			}
 		});
 		/// <summary>
-		/// Scans the history twice, once for private chats and once for groups, so each list gets
-		/// its own first five matches in the order GetDataLocal returns them.
+		/// Reads the whole history once and keeps every private chat and every group in the order
+		/// GetDataLocal returns them. ApplyKeyword decides which of them are shown.
 		/// </summary>
 		private void DownloadDataAsync(long IDCurrent)
 		{
-			Items = new ObservableCollection<DanhBaObject>();
-			DanhSachNhom = new ObservableCollection<resultDanhSachNhom>();
+			_allUser.Clear();
+			_allNhom.Clear();
 			try
 			{
 				var DbImportenLst = App._common.GetDataLocal("", _realm);
 
-				List<DanhBaObject> lstUser = new List<DanhBaObject>();
-				List<resultDanhSachNhom> lstGroup = new List<resultDanhSachNhom>();
 				if (DbImportenLst?.Count > 0)
 				{
-					int _count = 0;
-					int i = 0;
 					for (int x = 0; x < DbImportenLst.Count; x++)
 					{
 						if (DbImportenLst[x].groupCode == "6")
@@ -265,58 +302,38 @@
 							{
 								// receiverid holds both ids separated by a comma, and removing the
 								// current id leaves the other one. For example, with IDCurrent 7,
-								// "7,12" and "12,7" both become "12". A null receiverid converts
-								// to 0.
-								otherUserId = Convert.ToInt64(DbImportenLst[x].receiverid?.Replace((IDCurrent + ","), "").Replace("," + IDCurrent, ""));
+								// "7,12" and "12,7" both become "12". A null receiverid counts
+								// as 0.
+								string _otherId = DbImportenLst[x].receiverid?.Replace((IDCurrent + ","), "").Replace("," + IDCurrent, "");
+								if (_otherId == null)
+								{
+									otherUserId = 0;
+								}
+								else if (!long.TryParse(_otherId, out otherUserId))
+								{
+									// What is left is not a single id, so only this row is left
+									// out and the rest of the history stays usable.
+									continue;
+								}
 							}
 
-							_count = _count + 1;
-							lstUser.Add(new DanhBaObject
+							_allUser.Add(new DanhBaObject
 							{
 								UserId = otherUserId,
 								FullName = DbImportenLst[x].FullName,
 								UrlImage = DbImportenLst[x].Avatar,
 							});
-
-							// Stops after five contacts.
-							if (_count == 5)
+						}
+						else if (DbImportenLst[x].groupCode == "2")
+						{
+							_allNhom.Add(new resultDanhSachNhom
 							{
-								break;
-							}
+								groupId = DbImportenLst[x].groupId,
+								groupCode = DbImportenLst[x].groupCode,
+								groupName = DbImportenLst[x].groupName
+							});
 						}
 					}
-					for (int y = 0; y < DbImportenLst.Count; y++)
-					{
-						if (DbImportenLst[y].groupCode == "2")
-						{
-							i = i + 1;
-							lstGroup.Add(new resultDanhSachNhom
-							{
-								groupId = DbImportenLst[y].groupId,
-								groupCode = DbImportenLst[y].groupCode,
-								groupName = DbImportenLst[y].groupName
-							});
-
-							// Stops after five groups.
-							if (i == 5)
-							{
-								break;
-							}
-						}
-					}
-					// These flags are only ever set to true here, never back to false.
-					if (lstUser?.Count > 0)
-					{
-						IsHave_User = true;
-						Items = new ObservableCollection<DanhBaObject>(lstUser);
-
-					}
-					if (lstGroup?.Count > 0)
-					{
-						IsHave_Nhom = true;
-						DanhSachNhom = new ObservableCollection<resultDanhSachNhom>(lstGroup);
-
-					}
 				}
 
 			}
@@ -325,6 +342,85 @@
 				Debugger.Break();
 			}
 
+		}
+
+		/// <summary>
+		/// Refills both lists from the loaded history for the current Keyword and sets the flags to
+		/// match, so a list that becomes empty also turns its flag off.
+		/// </summary>
+		private void ApplyKeyword()
+		{
+			List<string> words = GetSearchWords();
+			List<DanhBaObject> lstUser = PickByName(_allUser, u => u.FullName, words);
+			List<resultDanhSachNhom> lstGroup = PickByName(_allNhom, g => g.groupName, words);
+
+			Items = new ObservableCollection<DanhBaObject>(lstUser);
+			DanhSachNhom = new ObservableCollection<resultDanhSachNhom>(lstGroup);
+			IsHave_User = lstUser.Count > 0;
+			IsHave_Nhom = lstGroup.Count > 0;
+			IsNotFound = words.Count > 0 && lstUser.Count == 0 && lstGroup.Count == 0;
+		}
+
+		/// <summary>
+		/// Splits Keyword into words without accents. The result is empty when there is nothing to
+		/// search for.
+		/// </summary>
+		private List<string> GetSearchWords()
+		{
+			List<string> words = new List<string>();
+			string[] parts = (_keyword ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				string _word = App._common.RemoveUnicode(part);
+				if (!string.IsNullOrEmpty(_word))
+				{
+					words.Add(_word);
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Takes the first entries whose name matches, keeping the order of the source list.
+		/// Without words every entry matches, which gives the most recent ones.
+		/// </summary>
+		private List<T> PickByName<T>(List<T> source, Func<T, string> getName, List<string> words)
+		{
+			int _limit = words.Count > 0 ? SearchLimit : RecentLimit;
+			List<T> result = new List<T>();
+			foreach (T item in source)
+			{
+				if (result.Count == _limit)
+				{
+					break;
+				}
+				if (words.Count == 0 || IsNameMatch(getName(item), words))
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Every word must occur somewhere in the name, in any order, so "an nguyen" finds
+		/// "Nguyễn Văn An".
+		/// </summary>
+		private bool IsNameMatch(string name, List<string> words)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string _name = App._common.RemoveUnicode(name);
+			foreach (string word in words)
+			{
+				if (_name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private async Task HandleShareImage(long id, string fullName, string avatar,long groupId)
